Once a text string is attached to an ImageButton, it stays there until the whole button is destroyed. Nothing lets a caller drop one label, or change a label's wording (a price, a count, an on/off caption), without tearing down and rebuilding the button, its sprite and its touch area. The button should let callers remove a single attached string, or swap its text for new text at the same spot and with the same font engine. Ids the button does not own should be refused, and a failed swap should leave the old text in place.

Today the button keeps two parallel lists, `m_textIds` and `m_textEngines`. `registerText` fills them when a string is attached, and `destroy` walks them to call `removeStringWithAnchor` on each string's own engine before it clears both lists and removes the entity. So the only way out for a string is the teardown of the whole button. A caller holds the id that `addText` returns, but no method accepts that id back. Changing a label therefore means destroying the button and making a new one. The shop code already holds buttons in static fields and flips `active` on them, so a rebuild would also cost it its reference and its state.

I want two operations. The first releases one string by id. The second replaces a string's text while keeping where it sits. Removal is simple given the lists: find the index of the id in `m_textIds`, call `removeStringWithAnchor` through `m_textEngines[index]` exactly as `destroy` does, and take that index out of both lists. If the id is not in the list, the button does not own it, so I return false and touch nothing. Without that check, a stray id could release some other entity's string from a shared font engine.

Replacement needs one more thing than the button stores today: the offset the string was attached at. `addText` uses the offset twice. It builds the world position `originalPosition + offset` for `createString`, and then `registerText` re-anchors the sprite at `offset` relative to the entity. Neither value is kept after that. So I add a third parallel list, `m_textOffsets`, and have `registerText` append the offset next to the id and the engine. Because `registerText` is where it is recorded, strings that a subclass attaches directly through `registerText`, as the menu button does, get their offsets kept too.

I do not store the scale. The subclass path calls `registerText` with only the id, engine and offset, so the button never learns the scale of those strings, and keeping the protected signature unchanged matters more than guessing one. The caller of the replace method passes the scale instead, just as it does for `addText`. The font engine and offset come from the lists.

Order matters inside the swap. If I released the old string first and `createString` then returned a negative id, the button would have lost its label and gained nothing. So I create the new string first, through the stored engine, at `originalPosition + offset`, centred just as `addText` does. If that id is negative I return -1 and leave everything as it was. Only on success do I call the removal for the old id and then `registerText` for the new one. While the old string is still alive the engine cannot hand back the same id, so the two never collide in the lists. An id the button does not own also returns -1 before anything is created.

One side effect: the replaced string moves to the end of the parallel lists instead of keeping its slot. Apart from the id lookups in the new methods, which search by value, the only thing that walks those lists is `destroy`, which releases every entry whatever the order, so that is harmless. I also make `destroy` clear the new offsets list next to the other two. The lists then stay the same length, which both new methods rely on when they index all three with one index.

The header comment says the text ids and their engines are kept in parallel lists "so destroy can release each string". That now undersells it. I reword it to mention the offsets and single removal or replacement, so it stays true. The comment in `registerText` about negative ids is still correct: a negative id returns before any of the three lists is touched, so they stay aligned.

Take an example. A button is built at `originalPosition` (200, 100), and `addText("Buy", (0, 10), 1.0f, engine)` returns id 7. Today, `createString` places it at (200, 110), `setSpritePosition` anchors it at (0, 10) relative to the entity, and the lists hold [7] and [engine]. Changing it to "Sold" means destroying the button. With the new lines the lists also hold [(0, 10)]. Replacing id 7 with "Sold" at scale 1.0 creates a new string at (200, 110) through the same engine, say id 9. It releases 7 through `removeStringWithAnchor`, anchors 9 at (0, 10), and returns 9. The lists become [9], [engine] and [(0, 10)]. Calling the replace method with 7 again now returns -1, and calling the removal with 7 returns false.

Existing callers see no change. `addText` still returns the same id and places the string the same way. `registerText` keeps its signature for the subclass. `destroy` releases the same strings in the same order, and the temporary text button path works as before.

A test should pin down a few things. Removing an owned id returns true and releases exactly that string through its own engine. Removing an unknown or already removed id returns false. A replacement keeps the offset and engine and returns an id that is then owned. A failed `createString` during replacement leaves the original id attached and returns -1. After any mix of these calls, `destroy` releases each remaining string exactly once.

@@ -1,8 +1,9 @@
 /*
  * Creates a UI entity with one sprite and a touch area sized from its frame, and lets callers
- * attach text strings that become part of that entity. Text ids and the font engines that own them
- * are kept in parallel lists, so destroy can release each string through its own engine before
- * removing the entity.
+ * attach text strings that become part of that entity. Text ids, the font engines that own them
+ * and the offsets they were attached at are kept in parallel lists, so a single string can be
+ * removed or replaced in place, and destroy can release each string through its own engine
+ * before removing the entity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
 	protected FFrame m_frame;
 	protected List<int> m_textIds = new List<int>();
 	protected List<FFontEngine> m_textEngines = new List<FFontEngine>();
+	protected List<Vector2> m_textOffsets = new List<Vector2>();
 
 	public ImageButton(FFrame frame, Vector2 pos, float scale, FEntityEngine entityEngine, FSpriteEngine spriteEngine, FAlign hAlign, FAlign vAlign, bool disableSound)
 	{
@@ -80,6 +82,40 @@
 		fontEngine.m_spriteEngine.setSpritePosition(textId, offset, true);
 		m_textIds.Add(textId);
 		m_textEngines.Add(fontEngine);
+		m_textOffsets.Add(offset);
+	}
+
+	public bool removeText(int textId)
+	{
+		// Releases one attached string through the engine that created it. Returns false and
+		// changes nothing if the id is not attached to this button (or was already removed).
+		int index = m_textIds.IndexOf(textId);
+		if (index < 0)
+			return false;
+		m_textEngines[index].removeStringWithAnchor(textId);
+		m_textIds.RemoveAt(index);
+		m_textEngines.RemoveAt(index);
+		m_textOffsets.RemoveAt(index);
+		return true;
+	}
+
+	public int replaceText(int textId, string text, float scale)
+	{
+		// Swaps the string behind textId for a new one, created by the same font engine at the same
+		// offset. The new string is created before the old one is released, so if creation fails
+		// the old text stays attached and -1 is returned. On success the old id is no longer valid
+		// and the returned id takes its place. An id not attached here also gives -1.
+		int index = m_textIds.IndexOf(textId);
+		if (index < 0)
+			return -1;
+		FFontEngine fontEngine = m_textEngines[index];
+		Vector2 offset = m_textOffsets[index];
+		int newTextId = fontEngine.createString(text, originalPosition + offset, scale, FAlign.CENTER, FAlign.CENTER);
+		if (newTextId < 0)
+			return -1;
+		removeText(textId);
+		registerText(newTextId, fontEngine, offset);
+		return newTextId;
 	}
 
 	public override void destroy()
@@ -88,6 +124,7 @@
 			m_textEngines[i].removeStringWithAnchor(m_textIds[i]);
 		m_textIds.Clear();
 		m_textEngines.Clear();
+		m_textOffsets.Clear();
 		m_entityEngine.removeEntity(m_entityId);
 	}
 }
